The date picker field can carry an upper limit but no lower one, so a form cannot say how far back a date may go. The limit is also never weighed against the date the picker starts on: an initial date or prefilled selection beyond it stands as it is, and each view has to sort that out alone. Let the field take an optional lower limit, and have it report, with change notifications, the date to open on, always inside whichever limits are set. The selection, the initial date and the existing upper limit must keep behaving as they do now.

The item holds three facts about dates: a nullable selection, a nullable upper limit and an initial date fixed in the constructor. Each is stored separately, and nothing relates them. The setters for Value and MaxValue do the same thing once past their early return: they store the field and raise a notification. The upper limit is therefore only a number handed on to whoever draws the picker, and there is no lower counterpart at all.

That leaves a question the item cannot answer: which date should the picker show when it opens? The comment on InitialValue says it is used when nothing has been selected yet and the picker is shown, so the rule is the selection if there is one and the initial date otherwise. Neither is checked against the limit. A view that follows the rule literally can open on a day the user is not allowed to choose, and a view that corrects for it has to invent the correction itself.

The sign-up form makes this concrete. It builds its Birthdate field with DateTime.Today as the initial date, and it later assigns Value from the date of birth in its parameters. A birth date is a field where a limit in the past is natural, and with such a limit today's date falls outside it. It is also a field where a lower limit makes sense, to keep out absurdly early years.

Take an item with an initial date of 15 June 2024, no selection, and an upper limit of 15 June 2006. At present the item offers InitialValue, 15 June 2024, and MaxValue, 15 June 2006, with no hint that the first breaks the second. With the new OpeningDate the same item answers 15 June 2006, while InitialValue still reads 15 June 2024. If Value is then set to 1 March 1990, OpeningDate becomes 1 March 1990, since that lies below the limit and no lower one is set. Adding a MinValue of 1 January 2000 moves OpeningDate to 1 January 2000 and leaves Value at 1 March 1990.

The tempting alternative is to clamp Value itself whenever it or a limit changes. I don't want that. Sign-up reads Birthdate.Value back when it builds the user information, so an adjusted selection would become a birth date the user never entered. It would also make the result depend on a limit that has since been loosened or removed. Clamping InitialValue is no better: it is get-only and set in the constructor, before any limit can be known. A separate, derived date keeps the stored facts honest and gives the view what it needs.

OpeningDate could be computed in its getter, but a bound view also has to hear when it moves, and it can move because of three different properties. I prefer to store it behind a private setter that compares and raises exactly like the other properties. The parameterless RaisePropertyChanged call then sits inside the property it reports, as it does elsewhere in the class, and a change that leaves the result alone, such as a looser upper limit, announces nothing for OpeningDate. One private method, UpdateOpeningDate, works out the date, and the setters of Value, MaxValue and MinValue call it.

Order within those setters matters a little. I refresh the opening date after the field is stored but before the setter raises its own notification. A listener reacting to Value or MaxValue then finds OpeningDate already up to date, and a listener reacting to OpeningDate finds the new Value already in place. The visible consequence is that the OpeningDate notification comes first. The notifications for Value and MaxValue are still raised once per change.

The constructor assigns the backing field directly instead of going through the private setter. No limit and no selection exist at that point, so the opening date is simply the initial date, and there is no earlier state for anyone to be told about. Limits given in an object initializer arrive afterwards through the ordinary setters and are picked up there.

Absent limits need no special branch, because comparing a DateTime with a null DateTime? using less-than or greater-than is false. A date equal to a limit is left alone, so both limits are inclusive. If someone sets the lower limit above the upper one, no date satisfies both; I apply the upper limit last so the outcome is predictable, and I say so in a comment. Throwing would be wrong, because two limits being moved one after the other can pass through that state legitimately.

The comparison uses the full DateTime, including the time of day. PickerMode probably allows for modes where the time counts, so cutting values down to their dates here could lose something meaningful. The effect to remember is that an upper limit at midnight excludes later hours of that same day. The Android view holder for this field probably still picks its own starting date, so moving it over to OpeningDate, and passing on MinValue, has to be checked separately.

Tests should pin the initial date with no limits, the initial date above the upper limit and below the lower one, a selection outside a limit with Value itself untouched, a return to the initial date when the selection is cleared, and the inverted limits. They should also check notifications: OpeningDate is raised when its result moves and stays quiet when a limit changes without affecting it, and MinValue raises nothing when given the value it already has.

@@ -1,6 +1,7 @@
 /*
- * Extends the text field item with a selectable date, an optional upper limit, a picker mode, and
- * a fixed initial date shown before any selection is made. Each settable property compares the new
+ * Extends the text field item with a selectable date, optional lower and upper limits, a picker
+ * mode, a fixed initial date used before any selection is made, and the date the picker opens on,
+ * which is kept inside the limits. Each settable property compares the new
  * value with the current one and raises a change notification only when they differ.
  */
 using WelneRo.Framework.Views.DatePicker;
@@ -13,7 +14,9 @@
         #region Fields
 
         private DateTime? _value;
+        private DateTime? _minValue;
         private DateTime? _maxValue;
+        private DateTime _openingDate;
         private DatePickerMode _pickerMode;
 
         #endregion
@@ -28,6 +31,7 @@
             : base(key, title)
         {
             InitialValue = initialValue;
+            _openingDate = initialValue;
         }
 
         #endregion
@@ -50,6 +54,7 @@
                 }
 
                 _value = value;
+                UpdateOpeningDate();
                 RaisePropertyChanged();
             }
         }
@@ -68,6 +73,26 @@
                 }
 
                 _maxValue = value;
+                UpdateOpeningDate();
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// An optional lower limit. Like MaxValue, it moves OpeningDate but never Value.
+        /// </summary>
+        public DateTime? MinValue
+        {
+            get => _minValue;
+            set
+            {
+                if (_minValue == value)
+                {
+                    return;
+                }
+
+                _minValue = value;
+                UpdateOpeningDate();
                 RaisePropertyChanged();
             }
         }
@@ -76,6 +101,25 @@
         /// An initial date picker value that is used when the value hasn't selected yet and the picker is shown.
         /// </summary>
         public DateTime InitialValue { get; }
+
+        /// <summary>
+        /// The date to open the picker on: Value, or InitialValue while Value is null, moved to the
+        /// nearest limit when it lies outside MinValue or MaxValue.
+        /// </summary>
+        public DateTime OpeningDate
+        {
+            get => _openingDate;
+            private set
+            {
+                if (_openingDate == value)
+                {
+                    return;
+                }
+
+                _openingDate = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// A date picker mode.
@@ -96,5 +140,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // A comparison with a null limit is false, so a missing limit changes nothing. The upper
+        // limit is applied last and wins if the limits are the wrong way round.
+        private void UpdateOpeningDate()
+        {
+            var date = Value ?? InitialValue;
+
+            if (date < MinValue)
+            {
+                date = MinValue.Value;
+            }
+
+            if (date > MaxValue)
+            {
+                date = MaxValue.Value;
+            }
+
+            OpeningDate = date;
+        }
+
+        #endregion
     }
 }
